Running and walking speeds are fixed in code: holding Left Shift always gives 5, and releasing it forces 2, discarding whatever velocidadMovimiento was set to in the inspector. Make the running speed configurable too, default 5, and have velocidadMovimiento always remain the walking speed, so avatars can be tuned without code changes.

Update writes directly into velocidadMovimiento: 5 when Left Shift goes down, 2 when it comes up. The field is public and starts at 2, so it looks like a tunable setting, yet the first press and release of Shift throws away any other value for good. The running speed cannot be tuned at all. The cause is that one field serves as both the configured walking speed and the current speed.

I want a second public field, velocidadCorrer, defaulting to 5, and velocidadMovimiento left untouched by input. The obvious alternative is to save the walking speed on key down and restore it on key up, but that depends on seeing both events. AvatarSpawner disables this component on an avatar; if that happened while Shift was held, the release could be missed and the next press would save the running speed as the walking one. Picking the speed from the held state of the key, right where the movement is applied, needs no stored state. The axis-scaled Translate calls are the only place in this movement code that needs the chosen value.

Take velocidadMovimiento set to 3, a forward axis of 1 and a 0.02 s step. Today the avatar moves 0.06 units, then 0.10 with Shift held, then 0.04 after release, because the speed is now 2. With the new lines it moves 0.06, 0.10 and 0.06 again. With the defaults, the results are 0.04, 0.10 and 0.04 both before and after.

One visible difference is that velocidadMovimiento no longer reads 5 during a run, so any script that uses it to detect running would have to be checked; probably none does. An avatar saved with an unusual walking speed will now keep it, which is the point. A play mode check should pin down that a press and release leaves velocidadMovimiento at its configured value, and that a changed velocidadCorrer applies to both the sideways and forward movement only while Shift is held.

@@ -9,7 +9,9 @@
 
 public class Usuario : MonoBehaviour
 {
+    // Walking speed, and the speed used instead while Left Shift is held.
     public float velocidadMovimiento = 2;
+    public float velocidadCorrer = 5;
     float x;
     float y;
     float verticalLookRotation;
@@ -52,16 +54,6 @@
     {
         if (!_pv.IsMine)
             return;
-        if (Input.GetKeyDown(KeyCode.LeftShift))
-        {
-            // Pressing and releasing Shift switches between fixed speeds of 5 and 2, overriding
-            // any inspector value.
-            velocidadMovimiento = 5;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            velocidadMovimiento = 2;
-        }
         Look();
         Talk(_isTalking);
     }
@@ -79,8 +71,12 @@
             anim.SetFloat("VelY", y);
             // Moves in local space, scaled by the physics step: y of 1 at speed 2 with a 0.02 s
             // step moves 0.04 units forward.
-            transform.Translate(x * Time.deltaTime * velocidadMovimiento, 0,0);
-            transform.Translate(0,0,y * Time.deltaTime * velocidadMovimiento);
+            float velocidad =
+                Input.GetKey(KeyCode.LeftShift)
+                    ? velocidadCorrer
+                    : velocidadMovimiento;
+            transform.Translate(x * Time.deltaTime * velocidad, 0,0);
+            transform.Translate(0,0,y * Time.deltaTime * velocidad);
         }
     }
 
